In the options row, the question of which option gets real content is answered twice: once when the title is chosen and again, separately, when the image is chosen. The class summary repeats the same rule a third time. Anyone adding or changing an option has to keep these in step, and missing one gives a row with a title but no icon, or the reverse. The rule for what an option displays should be stated once, covering title and image together. What every row shows today must stay exactly the same.

SetupControls starts with an empty titleText, compares the option with BillPaymentsOptionType.AddNewBiller, and looks up "Nol_AddNolAccount" when it matches. It then hands the option to SetupImageView, which starts from resourceId 0 and makes the same comparison again to pick Resource.Drawable.nol_icon. So one decision, what this option looks like, is spread over two methods, each with its own default and its own condition.

That is harmless while a single option has content, but it is fragile. A second option would need a branch in both methods, and nothing ties the two together: forgetting the one in SetupImageView compiles cleanly and produces a titled row with resource 0. The class summary also spells out the AddNewBiller rule, so it would go stale at the same moment. SetupImageView has a smaller redundancy too: it returns early when _billPaymentsOptionImageView is null and then still uses a null-conditional call on the same field a few lines later.

I want one private method, GetOptionContent, that takes the option and yields both the title and the image resource id. SetupControls asks it once and then only writes to the views. With the decision gone from SetupImageView, all that is left there is a null check and a single call, which the null-conditional call already expresses by itself. I therefore fold that call into SetupControls and drop the helper, rather than keep a method that merely forwards an id.

There are other shapes. Passing the title into a matching SetupTitleView helper would make the two halves symmetrical but leave the comparison duplicated, which is the actual complaint. A static dictionary from option to content would be heavier than one entry deserves, and it would tempt someone to store the localized string, whereas the present code asks LocalizationHelpers for it on each setup. Out parameters keep the result local without a new type. Because each must be assigned on every path, a future branch that sets the title and forgets the image does not compile. I keep a plain if and else with the existing equality test, since there is only one special case.

Two examples show that the output holds. For AddNewBiller, the present lines write the string for "Nol_AddNolAccount" and pass nol_icon to SetImageResourceEx; under the new lines GetOptionContent returns that pair and the same two writes follow. For any other option value, the present lines write string.Empty and pass 0; the else branch returns exactly string.Empty and 0, and both are still written, so a reused row does not keep an earlier title.

The edge cases around the views stay put. When Data is null or not a BillPaymentsOptionType, the pattern test fails and neither view is touched, as now. When _optionTitleTextView is null, the title write is skipped but the image is still set. When the image view is null, the null-conditional call does nothing. The one difference in sequence is that the drawable id is read before the title is written instead of after, and reading a resource id should have no visible effect. The localized lookup still comes before both writes, so if it fails, it fails at the same point, with nothing yet written to the row.

Some comments have to move with the code. The class summary should say that title and icon depend on the option and refer to the method that decides, instead of repeating the rule. The opening file comment gains a mention of where SetupControls gets its values. The remark about 0 being used for every other option belongs beside the else branch. The adapter creates this holder with a context, a view and the selection command, and none of that is affected.

A test, if the project can run view holders on a device or emulator, should pin both outcomes as pairs: AddNewBiller gives the localized title together with nol_icon, and another option value gives empty text together with resource 0. Binding AddNewBiller first and then a different option on the same row is the most useful sequence, because it shows that the empty title really overwrites the old one. A row whose Data is not an option should keep what it had.

@@ -1,8 +1,9 @@
 /*
  * Renders one option row in the NOL options list and turns a tap into a call to an async selection
  * command. The overrides split the work. FindControls looks up the image and title views, and
- * SetupControls fills them from Data. ClearControls empties the title, and Cleanup drops every
- * reference. The command and context come from the adapter's constructor call.
+ * SetupControls fills them from Data with the title and image that GetOptionContent picks.
+ * ClearControls empties the title, and Cleanup drops every reference. The command and context come
+ * from the adapter's constructor call.
  */
 using Android.Content;
 using Android.Views;
@@ -17,8 +18,8 @@
 namespace BelteZo.Droid.Core.NOL
 {
     /// <summary>
-    /// One row of the options list. Only the AddNewBiller option gets a title and an icon; other values
-    /// show empty text and image resource 0.
+    /// One row of the options list. The title and the icon both depend on the option; see
+    /// <see cref="GetOptionContent"/> for what each option shows.
     /// </summary>
     public class NolRechargeOptionsViewHolder : ViewHolderBase
     {
@@ -97,17 +98,11 @@
         {
             base.SetupControls();
 
-            // Stays empty for any option other than AddNewBiller.
-            var titleText = string.Empty;
-
             // If Data is not an option type, neither the title nor the image is touched, so a
             // reused row keeps what it showed before.
             if (Data is BillPaymentsOptionType billPaymentsOptionType)
             {
-                if (billPaymentsOptionType == BillPaymentsOptionType.AddNewBiller)
-                {
-                    titleText = LocalizationHelpers.GetString("Nol_AddNolAccount");
-                }
+                GetOptionContent(billPaymentsOptionType, out var titleText, out var imageResourceId);
 
                 // The title is written even when empty, which overwrites text left from an earlier
                 // binding of a reused row.
@@ -116,30 +111,30 @@
                     UIHelpers.SetText(_optionTitleTextView, titleText);
                 }
 
-                SetupImageView(billPaymentsOptionType);
+                // The context stored from the adapter is passed along with the resource id.
+                _billPaymentsOptionImageView?.SetImageResourceEx(_context, imageResourceId);
             }
         }
         #endregion
 
         #region Helper methods
 
-        private void SetupImageView(BillPaymentsOptionType optionType)
+        /// <summary>
+        /// Picks the title and the image for an option. This is the only place that tells options apart.
+        /// </summary>
+        private static void GetOptionContent(BillPaymentsOptionType optionType, out string titleText, out int imageResourceId)
         {
-            if (_billPaymentsOptionImageView == null)
-            {
-                return;
-            }
-
-            var resourceId = 0;
-
             if (optionType == BillPaymentsOptionType.AddNewBiller)
             {
-                resourceId = Resource.Drawable.nol_icon;
+                titleText = LocalizationHelpers.GetString("Nol_AddNolAccount");
+                imageResourceId = Resource.Drawable.nol_icon;
             }
-
-            // The context stored from the adapter is passed along with the resource id, and 0 is
-            // passed for every option except AddNewBiller.
-            _billPaymentsOptionImageView?.SetImageResourceEx(_context, resourceId);
+            else
+            {
+                // Every other option shows empty text and image resource 0.
+                titleText = string.Empty;
+                imageResourceId = 0;
+            }
         }
 
         #endregion
